An ability's effect is shown as a child of the egg, so it turns with the egg for as long as it lives. A plume meant to rise can end up pointing sideways or into the ground, depending on how the egg lies when the ability is used, and it keeps swinging round as the egg rolls. Whoever sets up the effects should be able to choose, for each one, that it travels with the egg but keeps its own orientation and its own offset. Effects already set up must look exactly as they do now unless that choice is made.

Each entry in the effects setup pairs an ability with a prefab and says nothing about how the instance should move. When an effect is shown, the instance comes from `gameObject.InstantiateAsChild`, gets a `DestroyAfterParticlesEnded`, and goes into `playing`. From then on the transform hierarchy decides everything: a child inherits position and rotation alike. That suits a glow wrapped round the shell, but not a plume or a splash that has an up and a down.

The egg is a rigidbody, so its rotation at the moment of use is arbitrary. Take an egg at (0, 1, 0) turned 180 degrees about z, with unit scale, and a prefab sitting half a unit above the centre. Assuming the helper keeps the prefab's local placement, the instance appears today at (0, 0.5, 0), upside down and under the egg. If the egg then rolls to (2, 1, 0) with a turn of 90 degrees about z, the effect swings to (1.5, 1, 0) and points sideways.

I want this as a per-entry choice, because both behaviours are legitimate. A boolean on `AbilityEffect` is enough, and its default of false is what entries already saved in scenes and prefabs should load with, so they keep the plain child behaviour. Resetting every effect's rotation would be shorter, but it would change the look of effects that are meant to turn with the shell.

Correcting the rotation once when the effect starts is not enough, since the child turns again with the next physics step. Restoring only the rotation on every frame is not enough either: an offset prefab would stay level but still orbit the egg. So I need to remember both a world offset and a world rotation, and reapply them in `LateUpdate`, after the frame's movement. Unparenting the instance would also stop the turning, but then it would no longer go away or be deactivated together with the egg, so I keep it as a child.

I don't want to rely on exactly how `InstantiateAsChild` places things. Instead I measure where the instance ended up and undo the egg's rotation with its inverse. In the example that gives back the offset (0, 0.5, 0) and the prefab's own rotation, so the effect starts at (0, 1.5, 0), upright. After the roll to (2, 1, 0) it sits at (2, 1.5, 0), still upright. Measuring in world space also carries any scale of the egg into the offset. Upright here means the way the effect would stand on an egg with identity rotation.

The first placement has to happen immediately, not wait for `LateUpdate`. Particles may well be emitted before that callback runs, and an opening burst would then go off in the turned direction. Later emission could still see up to one frame's turn of the egg, which I accept as the cost of staying a child.

Lifetime needs care, because these instances can destroy themselves once their particles end. Touching a destroyed transform would throw, so `LateUpdate` drops ended entries first, using Unity's null comparison. The upright bookkeeping also has to be emptied wherever `playing` is emptied. I keep it in its own list, so that `playing` stays a plain list of objects and ordinary effects cost nothing per frame. `AbilitiesController` goes on calling `PlayEffect(ability)` as before.

A test should use a turned egg and an offset prefab, and check position and rotation straight after `PlayEffect`, then again after the egg has moved, turned and passed through `LateUpdate`. The same setup without the option should still swing with the egg. Two further cases matter: an upright effect that is destroyed while the egg lives on must not cause an exception on the next frame, and neither must `RemoveEffects` called while one is showing.

@@ -14,6 +14,17 @@
     {
         public EAbility ability;
         public GameObject prefab;
+        /// <summary>
+        /// The effect moves with the egg but does not turn with it.
+        /// </summary>
+        public bool keepUpright;
+    }
+
+    private class UprightEffect
+    {
+        public Transform target;
+        public Vector3 offset;
+        public Quaternion rotation;
     }
 
     [SerializeField] private float jumpSpeed = 8f;
@@ -31,6 +42,7 @@
     private PhysicMaterial normalMaterial;
     private float normalMass;
     private readonly List<GameObject> playing = new List<GameObject>();
+    private readonly List<UprightEffect> upright = new List<UprightEffect>();
 
     public float JumpSpeed { get { return jumpSpeed; } }
     public float ThrustSpeed { get { return thrustSpeed; } }
@@ -40,6 +52,18 @@
     {
         normalMaterial = collider.sharedMaterial;
         normalMass = rigidbody.mass;
+    }
+
+    /// <summary>
+    /// By now the egg has moved and turned its children for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        upright.RemoveAll(ended => ended.target == null);
+        foreach (UprightEffect effect in upright)
+        {
+            Place(effect);
+        }
     }
 
     internal PhysicMaterial GetMaterial(AbilitiesController.EMaterial material)
@@ -80,6 +104,10 @@
                 GameObject instance = gameObject.InstantiateAsChild(effect.prefab);
                 instance.GetOrAddComponent<DestroyAfterParticlesEnded>();
                 playing.Add(instance);
+                if (effect.keepUpright)
+                {
+                    KeepUpright(instance.transform);
+                }
             }
         }
     }
@@ -97,5 +125,28 @@
             }
         }
         playing.Clear();
+        upright.Clear();
+    }
+
+    /// <summary>
+    /// Offset and rotation are remembered as they would be on an egg that is not turned.
+    /// </summary>
+    private void KeepUpright(Transform instance)
+    {
+        Quaternion unturn = Quaternion.Inverse(transform.rotation);
+        UprightEffect effect = new UprightEffect
+        {
+            target = instance,
+            offset = unturn * (instance.position - transform.position),
+            rotation = unturn * instance.rotation
+        };
+        Place(effect);
+        upright.Add(effect);
+    }
+
+    private void Place(UprightEffect effect)
+    {
+        effect.target.position = transform.position + effect.offset;
+        effect.target.rotation = effect.rotation;
     }
 }
